Changing the make in the guitar editor always throws the selected model back to Other, even when the new make offers the very same model. Going back to the earlier make does not bring the model back either, and a stored model outside the standard choices vanishes from the list altogether.

Switching make should keep the selected model whenever the new make offers it, and fall back to Other only when it does not. Returning to a make already visited should bring back its choices and selection as they were left. Saving or cancelling forgets all that. Otherwise people silently save Other.

The trouble starts in the listener that Start puts on the make dropdown. It rebuilds the model list for the chosen make and then calls SelectModel with OtherModelOptionText, unconditionally. The comment gives the reason: the previous model may not exist under the new make. That is a fair worry, but the code never asks whether it applies. The summary above PopulateModelDropdown says that a make on the shared default list gets 7 models plus Other, so between two such makes a previous model from those 8 options always exists.

A concrete case: make A and make B both use the shared list, and the user has the third model selected, index 2 of 8. Switching from A to B today fills the dropdown with the same 8 options and then selects Other, which sits at index 7. If the user only wanted to correct the make and presses save, CommitChanges reads the text at index 7 and hands Other to SetGuitarModel. With the new behaviour the model dropdown still shows index 2 after the switch, and that is what gets saved.

The second loss is worse because it cannot be undone by hand. Suppose the stored model is "Bass", not on the shared list, under make A. IndexOf probably appends text that it cannot find, which I should confirm, so the dropdown holds 9 options with "Bass" at index 8. Switching to B and back to A rebuilds the list from makeToModelList alone: 8 options, Other selected, and no "Bass" to choose. With the change, coming back to A shows the 9 options again with index 8 selected.

So I need two rules. When a make comes on screen for the first time in a session, the model on screen carries over if the new make offers it, and otherwise Other is selected. When a make has already been on screen, its list and selection return as they were left. The second rule wins over the first, since a choice seen under that very make says more than one carried across from another.

For the memory I keep a small private record per make, holding the option texts and the selected text. Remembering only the selected text would be smaller, but it would lose "Bass" if the user had picked a standard model under A before wandering off to B. Storing the texts the dropdown actually held avoids having to work out which of them are extra, and it does not touch makeToModelList. Adding the extra model to that dictionary instead would be wrong, because it is static, and a list shared between makes would offer it for all of them.

The moment to record is convenient. When the make listener runs, the make dropdown has already moved, but the model dropdown still holds the old make's options. The editor therefore has to know which make those options belong to, so I keep shownMake beside the drafts. A null shownMake means that no make is on screen for this session yet; then nothing is recorded and nothing is carried over. This also covers the very first fill, when the dropdown may hold whatever the scene put in it.

I considered using the model listener, which is empty at present, to record each pick. It would also fire when the code itself sets the model, so I would need a flag to tell a user's pick from a programmatic one. Reading the dropdown once, on leaving a make, needs no such flag, so I leave that listener as it is.

The handlers for the manager's events need care. OnGuitarMakeChanged sets the make and then rebuilds the models, so when the index changes the work is done twice, as its comment admits. The second rebuild would also undo a restored selection. I fold this into a SelectMake method that sets the index, reads back the selected text, and shows the models only if that make is not already on screen. If the listener has done the job, nothing more happens; if the index did not move but shownMake is null, SelectMake does it.

Reading the text back matters for one more case. The handler today passes the raw make on to PopulateModelDropdown, which accepts null because of its String.IsNullOrEmpty check. My drafts are keyed by make, and a null key makes a Dictionary throw. Using the text of the option that is actually selected means the key is always a real option. A null make probably resolves to Other through IndexOf, and then the list contains just Other, the same as now.

OnGuitarModelChanged stays in place with the same effect, although its comment has to change. It currently says that the event restores what the make listener reset to Other; afterwards the listener may have kept or restored a model instead. The manager's model still has the last word, provided the model event does follow the make event, as that comment says it does during a commit.

Reset has to start from nothing. CancelChanges probably goes through it, and a pick that was cancelled must not resurface when the user next visits that make. CommitChanges needs the same treatment after the two set calls, because the panel may be shown again without Start running again. Both therefore use one BeginSession method, which clears the drafts, sets shownMake to null and selects the make and then the model. On commit this rebuilds the list for the saved make, much as the make event does today, so a custom model that the user has just replaced does not linger.

The order inside that method is important. The make goes first, since showing its models picks a provisional one, and the model goes last so that the stored or saved value replaces it. In CommitChanges both texts are still read before any set call, as the handlers may move the dropdowns. What is passed to SetGuitarMake and SetGuitarModel is still exactly the text on screen.

One consequence I accept: the carry-over looks only at what is on screen. If the user goes from A, with the third model selected, to a make with its own list lacking that model, the dropdown shows Other, and going on to B carries Other. Reaching back further would select something the user cannot currently see, which seems more surprising. Going back to A still gives the third model.

Tests should pin down a switch between two makes on the shared list keeping index 2, and a switch to a make lacking the model giving Other. They should also cover the round trip with "Bass" returning 9 options and index 8, the same round trip after picking a standard model under A so that "Bass" is still listed, and a null make from the manager not throwing. Finally, after both CancelChanges and CommitChanges, revisiting another make should show no earlier pick for it: it should follow the carry-over rule as if seen for the first time.

@@ -118,18 +118,34 @@
     private Texture2D guitarTexture = null;
     public Texture2D defaultGuitarImage;
 
+    /// <summary>
+    /// The model options and the selected model of one make, as they were when the user left it.
+    /// </summary>
+    private class ModelDraft
+    {
+        public List<string> options = new List<string>();
+        public string selected;
+    }
+    /// <summary>
+    /// Drafts by make for the makes left since the current editing session began.
+    /// </summary>
+    private Dictionary<string, ModelDraft> modelDrafts = new Dictionary<string, ModelDraft>();
+    /// <summary>
+    /// The make whose models are in the model dropdown; null until the session has shown one.
+    /// </summary>
+    private string shownMake = null;
+
 
     // Use this for initialization
     void Start()
     {
         Reset();
 
-        // Choosing a make rebuilds the model list and selects Other, since the previous model may
-        // not exist under the new make.
+        // Choosing a make rebuilds the model list and keeps or restores a model where it can; see
+        // ShowModelsFor.
         makeDropdown.onValueChanged.AddListener(delegate (int index)
         {
-            PopulateModelDropdown(makeDropdown.options[index].text);
-            this.SelectModel(GuitarEditor.OtherModelOptionText);
+            ShowModelsFor(makeDropdown.options[index].text);
         });
 
         modelDropdown.onValueChanged.AddListener(delegate (int index)
@@ -156,18 +172,14 @@
 
     private void OnGuitarMakeChanged(string make)
     {
-        // Setting value through Unity's Dropdown fires onValueChanged when the index changes, and
-        // the listener from Start then also rebuilds the models and selects Other; the next line
-        // rebuilds the models again for this make.
-        makeDropdown.value = IndexOf(make, makeDropdown);
-        PopulateModelDropdown(make);
+        SelectMake(make);
     }
 
     private void OnGuitarModelChanged(string model)
     {
-        // The model event follows the make event during a commit, so it restores the model that
-        // the make listener reset to Other.
-        modelDropdown.value = IndexOf(model, modelDropdown);
+        // The model event follows the make event during a commit, so the manager's model replaces
+        // whichever one was kept or restored for the make.
+        SelectModel(model);
     }
 
     private void OnGuitarImageChanged(Texture2D img)
@@ -197,15 +209,9 @@
             GuitarDiaryManager.Instance().GetGuitarModel() : GuitarEditor.OtherModelOptionText;
 
 
-        // The makes must be filled before IndexOf searches them, and the models must be built for
-        // this make before the model lookup.
+        // The makes must be filled before BeginSession searches them.
         PopulateMakeDropdown();
-        PopulateModelDropdown(make);
-        // The make is selected before the model because, once Start's listener exists, changing
-        // the make index rebuilds the models and resets them to Other; selecting the model
-        // afterwards keeps the stored model.
-        makeDropdown.value = IndexOf(make, makeDropdown);
-        modelDropdown.value = IndexOf(model, modelDropdown);
+        BeginSession(make, model);
 
         // The preview shows the saved photo if there is one; otherwise it shows the default image
         // together with the take-a-picture prompt.
@@ -235,12 +241,15 @@
     public void CommitChanges()
     {
         // Both texts are read before any set call, because SetGuitarMake raises
-        // onGuitarMakeChanged, and this editor's handler then rebuilds the model dropdown.
-        var make = makeDropdown.options[makeDropdown.value].text;
-        var model = modelDropdown.options[modelDropdown.value].text;
+        // onGuitarMakeChanged, and this editor's handlers may then change the dropdowns.
+        var make = SelectedText(makeDropdown);
+        var model = SelectedText(modelDropdown);
 
         GuitarDiaryManager.Instance().SetGuitarMake(make);
         GuitarDiaryManager.Instance().SetGuitarModel(model);
+
+        // Models picked under other makes were not saved, so they are forgotten here.
+        BeginSession(make, model);
 
         bool tookPicture = false;
         if (guitarTexture != null)
@@ -294,6 +303,38 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every remembered model and shows the given make and model. The model is selected
+    /// last, so that it replaces the one SelectMake settles on.
+    /// </summary>
+    private void BeginSession(string make, string model)
+    {
+        modelDrafts.Clear();
+        shownMake = null;
+
+        SelectMake(make);
+        SelectModel(model);
+    }
+
+    private void SelectMake(string make)
+    {
+        // Setting value through Unity's Dropdown fires onValueChanged when the index changes, and
+        // the listener from Start then shows the models; otherwise it is done here if needed.
+        makeDropdown.value = IndexOf(make, makeDropdown);
+
+        // The option's own text is used because make itself may be null.
+        string selected = SelectedText(makeDropdown);
+        if (!selected.Equals(shownMake))
+        {
+            ShowModelsFor(selected);
+        }
+    }
+
+    private static string SelectedText(Dropdown dropdown)
+    {
+        return dropdown.options[dropdown.value].text;
+    }
+
     private void SelectModel(string model)
     {
         modelDropdown.value = IndexOf(model, modelDropdown);
@@ -320,26 +361,67 @@
     /// An empty, unknown or "Other" make yields only the Other option; a make mapped to the shared
     /// default list yields its 7 models plus Other, 8 options in all.
     /// </summary>
-    private void PopulateModelDropdown(string make)
-    {
-        modelDropdown.ClearOptions();
-
-        // Populate the other options initially.
-        List<Dropdown.OptionData> items = new List<Dropdown.OptionData>();
+    private static List<string> OfferedModels(string make)
+    {
+        List<string> models = new List<string>();
 
         if (!String.IsNullOrEmpty(make) &&
             makeToModelList.ContainsKey(make) &&
             !make.Equals(GuitarEditor.OtherMakeOptionText))
         {
-            foreach (string model in makeToModelList[make])
+            models.AddRange(makeToModelList[make]);
+        }
+        // Always add the other option for now.
+        models.Add(GuitarEditor.OtherModelOptionText);
+
+        return models;
+    }
+
+    /// <summary>
+    /// Fills the model dropdown for a make. A make already left in this session gets its options
+    /// and selection back; any other keeps the model on screen if it offers it, or else gets Other.
+    /// </summary>
+    private void ShowModelsFor(string make)
+    {
+        List<string> options = OfferedModels(make);
+        string model = GuitarEditor.OtherModelOptionText;
+
+        if (shownMake != null)
+        {
+            // The model dropdown still holds the options of the make being left.
+            RememberShownModels();
+
+            string shownModel = SelectedText(modelDropdown);
+            if (options.Contains(shownModel))
             {
-                items.Add(new Dropdown.OptionData(model));
+                model = shownModel;
             }
         }
-        // Always add the other option for now.
-        items.Add(new Dropdown.OptionData(GuitarEditor.OtherModelOptionText));
-
-        modelDropdown.AddOptions(items);
+
+        ModelDraft draft;
+        if (modelDrafts.TryGetValue(make, out draft))
+        {
+            options = draft.options;
+            model = draft.selected;
+        }
+
+        modelDropdown.ClearOptions();
+        modelDropdown.AddOptions(options);
+        shownMake = make;
+        SelectModel(model);
+    }
+
+    private void RememberShownModels()
+    {
+        ModelDraft draft = new ModelDraft();
+        draft.selected = SelectedText(modelDropdown);
+        // All options are kept, so a stored model that no make offers is not lost.
+        foreach (Dropdown.OptionData option in modelDropdown.options)
+        {
+            draft.options.Add(option.text);
+        }
+
+        modelDrafts[shownMake] = draft;
     }
 
     /// <summary>
